Blackboard lines from DefaultPlatformConsole depend on which AppendMessage call an agent uses. When arguments are passed, braces in the source name are treated as placeholders, so the tag comes out altered or the call throws and the line is lost. Without arguments, the line is not flushed and can appear late. Both calls should print the source exactly as given and flush the line before returning.

The AppendMessage overload that takes objects builds its line in two passes. It first merges source and message into fmsg, then hands fmsg to WriteLine as the format string for objects. The second pass cannot tell which braces came from message and which came from source, so a source name that happens to contain braces is interpreted as a template. The overload without objects passes source as an argument and gets this right, but it never calls Flush, while its sibling does. On a buffering writer, a plain line can therefore sit unseen until something else pushes it out.

Take source "Agent{0}", message "got {0}" and the single object 7. Today fmsg is "[Agent{0}] got {0}" and the line printed is "[Agent7] got 7", which names an agent that does not exist. With source "Agent{1}" the same call throws FormatException, because there is no second object, and nothing is written. Once only message is formatted, the two calls print "[Agent{0}] got 7" and "[Agent{1}] got 7". The tag is then the same one the plain overload already prints for those sources.

I could double the braces in source before merging and keep the rest, but that leaves the two-pass construction in place and needs its own handling for a null source. Formatting message alone and then passing the result as an argument removes the cause. After that, both overloads need the same last step: take the lock, write the tagged line, flush. I put that in one private method, WriteEntry, so the two cannot drift apart again. The lock stays on the writer object, so instances that share a writer are still serialized against each other.

Two details need care so that existing calls keep their results. WriteLine formats with the writer's own FormatProvider, so the explicit string.Format has to receive that provider, or numbers and dates could change on a writer built with a particular culture. A null message currently merges into an empty string, whereas string.Format rejects a null format, so I substitute an empty string. Placeholders in message that do not match objects still throw FormatException, and doubled braces in message still collapse to one. Formatting now happens before the lock is taken, which means an argument's ToString no longer runs while other callers wait. The noticeable cost is a flush on every plain line.

Tests should pin down the two brace cases above through a StringWriter, along with a null message and a writer with a non-default culture. For the flush, a StreamWriter over a MemoryStream with AutoFlush off should show the bytes in the stream straight after a plain AppendMessage. That matters in practice because PlatformController assigns a blackboard built on a writer of its choosing, which is not necessarily one that flushes by itself. The class summary should state both guarantees, since they now hold for every call.

@@ -281,6 +281,7 @@
 
     /// <summary>
     /// Default blackboard: each call writes one line prefixed with the source in square brackets.
+    /// The source is printed exactly as given, and the line is flushed before the call returns.
     /// </summary>
     [Serializable()]
     public class DefaultPlatformConsole : AgentService.Platform.IAgentConsole
@@ -308,31 +309,33 @@
 
         public void AppendMessage(string source, string message, params object[] objects)
         {
+            // Only message is a format string; braces inside source are printed literally. For
+            // example, source "Agent{0}", message "got {0}" and objects {7} print
+            // "[Agent{0}] got 7". A null message counts as empty text.
+            string text = string.Format(this.console.FormatProvider, message ?? string.Empty, objects);
+            this.WriteEntry(source, text);
+        }
+
+        public void AppendMessage(string source, string message)
+        {
+            // Here message is plain text, not a format string, so braces in it are printed
+            // literally.
+            this.WriteEntry(source, message);
+        }
+
+        private void WriteEntry(string source, string text)
+        {
             // The lock is on the writer object itself, so every DefaultPlatformConsole sharing
             // that writer is serialized against the others, not just this instance.
             lock (this.console)
             {
-                // The prefixed text becomes the format string for objects. For example, source
-                // "Agent", message "got {0}" and objects {7} print "[Agent] got 7". Braces inside
-                // source are parsed as placeholders too.
-                string fmsg = string.Format("[{0}] {1}", source, message);
-                this.console.WriteLine(fmsg, objects);
+                this.console.WriteLine("[{0}] {1}", source, text);
                 // The flush happens while the lock is held, so the whole line reaches the writer's
                 // target before another caller writes.
                 this.console.Flush();
             }
         }
 
-        public void AppendMessage(string source, string message)
-        {
-            lock (this.console)
-            {
-                // Here message is a format argument, not a format string, so braces in it are
-                // printed literally; this overload does not flush.
-                this.console.WriteLine("[{0}] {1}", source, message);
-            }
-        }
-
         #endregion
     }
 }
